Converting an integer or text to an enum is only dependable for enums stored as int. For an enum with a byte, short, uint or long base, the integer lookups throw ArgumentException even when the number is a real member. The text TryParse methods throw OverflowException when numeric text is out of range for the enum's base type.

Integer lookups should work for every base type. A number or numeric text that the base type cannot hold should count as an ordinary failure: false from the Try methods, the Default member from FromInt. Results for int-based enums must otherwise stay as they are.

TryFromInt puts Default into its out parameter and then hands the raw int to Enum.IsDefined. That method compares the type of the boxed number with the enum's underlying type and throws ArgumentException when they differ. So the lookup is fine for an ordinary int-based enum and unusable for one declared over byte, short, uint or long. The comment above the check says as much, which makes this a known limitation rather than a surprise, but it is still a Try method that throws on perfectly good input.

FromInt inherits the problem. Its contract is that a failed lookup returns Default, yet with a byte-based enum it never reaches that fallback, because the exception leaves TryFromInt first. Its summary promises a safe answer for an unknown number, and that promise should not depend on how the enum happens to be stored. Correcting TryFromInt corrects FromInt as well, so only its documentation needs a word about numbers that are out of range.

The text side has the same weakness in another form. The TryParse overload that takes a Type catches ArgumentException only, and Enum.Parse raises OverflowException when numeric text does not fit the underlying type. The summary records that this passes to the caller. I see both as one defect: the outcome of a Try conversion hinges on the storage type, when the return value should carry it.

Take a byte-based enum with Low = 1 and High = 2. Today TryFromInt with 2 passes a boxed Int32 to Enum.IsDefined and ends in ArgumentException, although High is right there. With the new lines, 2 lies within 0 to 255, Enum.ToObject produces High, Enum.IsDefined accepts it because the boxed value is already of the enum type, and the method returns true with High.

The tempting short fix is to call Enum.ToObject and go straight to Enum.IsDefined. That is wrong for narrow enums, because Enum.ToObject drops the bits that do not fit. For the same enum, 257 would turn into 1 and come back as Low with a result of true, which is worse than an exception since nobody would notice. The range therefore has to be checked before the conversion. With the check in place, 257 returns false and the out value holds Low, the Default.

For the range check I considered Convert.ChangeType to the underlying type, with a catch for the overflow. It would work, but it uses an exception to answer a simple comparison, and a failed integer lookup is an expected event here. A small private method, FitsUnderlyingType, that switches on the type code states the limits directly. SByte, Byte, Int16 and UInt16 compare against their own minimum and maximum, UInt32 and UInt64 only need the value to be non-negative, and everything else holds any int.

The unsigned wide types deserve care. An int of -1 given to a uint-based enum would convert to the largest uint, and an enum that defines such a member, a common way to write an "all" value, would match by accident. Treating negative numbers as out of range avoids that. The signed narrow types keep their negatives: -1 on an sbyte-based enum fits and is looked up like any other number.

Once the boxed member exists, the trip through Enum.GetName and TryParse has no purpose, so I assign the member directly. For an int-based enum this gives the same value as before: the name belonged to a member with that number, and parsing it returned that number. Where two names share one number the result is also the same, because enum values compare by number and not by name. I keep the existing rule for combined flags, so 3 with members 1 and 2 still returns false.

On the text side I add a separate handler for OverflowException next to the existing one, and it sets the same boxed 0 and returns false. Widening the existing handler to a general Exception would be shorter, but it would also hide failures that have nothing to do with the text. The null guard sits before the try block, so a null value is treated exactly as it is now. For the byte-based enum above, "300" currently ends in OverflowException and will return false.

In-range numeric text that names no member still succeeds, as the summary says for "42". That is questionable behaviour, but it is Enum.Parse's own rule and callers may lean on it, so I leave it alone. The effect on callers is narrow: the generic converter passes arbitrary text through the overload that takes a Type and uses the returned bool as its answer, so out-of-range text now gives it a plain false. Code that catches OverflowException around TryParse is probably absent, but that still has to be checked.

Several comments become false with this change and need mending. The file header describes integer conversion as going through the member's name and mentions only ArgumentException for text, so both statements change. The note about Enum.IsDefined throwing for byte- and long-based enums goes away, and the summary on the Type overload now says that out-of-range text returns false. TryFromInt gains a summary of its own, since what it leaves in the out value on failure is worth stating.

Tests should pin a defined member for each underlying type, then the edges. On the byte-based enum, 257 and -1 must both return false with Default in the out value, and 257 is the case that guards against truncation. A uint-based enum with a member at the maximum must not match -1. FromInt with 300 on the byte-based enum must return Low. For text, "300" must return false from the Type overload with 0 in the out value, and an int-based enum should keep its current results for defined, undefined and combined values.

@@ -1,9 +1,9 @@
 /*
  * Converts between enum members, their names and their integer values. When an integer lookup
- * fails it falls back to Default, the first entry of Enum.GetValues. Integer conversion goes
- * through the member's name: it checks Enum.IsDefined, gets the name with Enum.GetName and parses
- * that name. The string TryParse methods wrap Enum.Parse and report an ArgumentException as false.
- * T is expected to be an enum type.
+ * fails it falls back to Default, the first entry of Enum.GetValues. Integer conversion accepts
+ * enums of any underlying type: it checks that the int fits that type, converts it with
+ * Enum.ToObject and checks Enum.IsDefined. The string TryParse methods wrap Enum.Parse and report
+ * an ArgumentException or an OverflowException as false. T is expected to be an enum type.
  */
 namespace DorsaVo.Common.Tools
 {
@@ -17,7 +17,8 @@
             /// <summary>
             /// A failed lookup returns Default rather than default(T), which is 0 even when 0 is
             /// not a member. For enum Color { Red = 1, Green = 2 }, FromInt&lt;Color&gt;(5) returns
-            /// Red.
+            /// Red. A value outside the range of the enum's underlying type is a failed lookup too,
+            /// so 300 on a byte-based enum also returns Default.
             /// </summary>
             public static T FromInt<T>(int value)
             {
@@ -41,17 +42,29 @@
                 return Enum.GetValues(typeof(T)).Cast<T>().First();
             }
 
+            /// <summary>
+            /// Works for enums of any underlying type. A value that the underlying type cannot hold,
+            /// or that is not a defined member, returns false and leaves Default in enumValue.
+            /// </summary>
             public static bool TryFromInt<T>(int value, out T enumValue)
             {
                 // Assigned first so the out value already holds Default on the false path.
                 enumValue = EnumHelper.Default<T>();
-                // Enum.IsDefined needs the int to match the enum's underlying type, so a byte- or
-                // long-based enum throws ArgumentException here. A combined flag value such as 3,
-                // with members 1 and 2, is not defined and returns false.
-                if (Enum.IsDefined(typeof(T), value))
+                // Enum.ToObject silently drops the bits that do not fit, so 257 would become 1 on a
+                // byte-based enum. The range has to be checked before the conversion.
+                if (!FitsUnderlyingType(typeof(T), value))
                 {
-                    var enumName = Enum.GetName(typeof(T), value);
-                    return TryParse(enumName, out enumValue);
+                    return false;
+                }
+
+                // Enum.IsDefined accepts a boxed value of the enum type itself, whatever the
+                // underlying type is. A combined flag value such as 3, with members 1 and 2, is not
+                // defined and returns false.
+                object candidate = Enum.ToObject(typeof(T), value);
+                if (Enum.IsDefined(typeof(T), candidate))
+                {
+                    enumValue = (T)candidate;
+                    return true;
                 }
                 else
                 {
@@ -71,8 +84,8 @@
 
             /// <summary>
             /// Enum.Parse also accepts numeric text, so "42" succeeds even when 42 is no member.
-            /// Numeric text outside the underlying type's range raises OverflowException, which
-            /// passes to the caller.
+            /// Numeric text outside the underlying type's range, such as "300" for a byte-based
+            /// enum, returns false.
             /// </summary>
             public static bool TryParse(Type enumType, string value, bool ignoreCase, out object enumValue)
             {
@@ -86,6 +99,13 @@
                 {
                     // Only direct callers of this overload see this boxed int 0; the generic
                     // overload replaces it with default(T).
+                    enumValue = 0;
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    // Numeric text that the underlying type cannot hold is a failed parse like any
+                    // other, with the same boxed 0.
                     enumValue = 0;
                     return false;
                 }
@@ -120,6 +140,30 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the enum's underlying type can hold the int without losing bits. Int32
+            /// and Int64 hold every int, so they fall under the default case.
+            /// </summary>
+            private static bool FitsUnderlyingType(Type enumType, int value)
+            {
+                switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+                {
+                    case TypeCode.SByte:
+                        return value >= SByte.MinValue && value <= SByte.MaxValue;
+                    case TypeCode.Byte:
+                        return value >= Byte.MinValue && value <= Byte.MaxValue;
+                    case TypeCode.Int16:
+                        return value >= Int16.MinValue && value <= Int16.MaxValue;
+                    case TypeCode.UInt16:
+                        return value >= UInt16.MinValue && value <= UInt16.MaxValue;
+                    case TypeCode.UInt32:
+                    case TypeCode.UInt64:
+                        return value >= 0;
+                    default:
+                        return true;
+                }
+            }
+
         #endregion
     }
 }
